The research trees window hides its setup mistakes. Asked for a category it does not know, it still opens, with the previous title and an empty content area. If a category's tree object is not assigned, nothing says which one is missing. Both cases should report a clear error naming the category, and an unknown category should leave the window unopened and its current selection unchanged.

SetResearchCategory stores whatever category it receives before looking at it, then picks a title in a switch that knows Economy, Military and Combat and has no default. Any other value falls through, so windowTitleLabel keeps its earlier text and UIWindow.Show runs anyway. OnEnable has the same gap: it deactivates everything under content, turns the tip's parent back on, and then its switch matches nothing. The player gets a window with a stale title and no tree, and the console stays silent.

The second weakness is an unassigned tree object. Each case in OnEnable hands its field from researchCategories straight to NGUITools.SetActive and then to UpdateResearchesStatus. With an empty field the latter probably fails on a null reference, and such an exception does not say which category was being opened. Since these fields are filled in the editor, forgetting one is an easy mistake, and the message should point at it directly.

For the unknown category I want a default case that logs and returns, with the assignment to researchCategory moved below the switch, just before the window is shown. Returning while leaving the assignment at the top would be worse: the bad value would stay stored and the next enable would come up empty. The order still suits OnEnable, because the field is set before UIWindow.Show. In OnEnable I let the switch only choose the object, so a single null check covers all three categories as well as a stored value that no case matches. Repeating the check inside each case would triple the message for no gain. I log rather than throw, because a broken window should not take down the click handler that asked for it, and I pass this as the log context so the console entry leads to the component.

Take the value 99 cast to ResearchTypes.Category after Economy was shown. Today the title stays on the Economy text, 99 is stored and the window is shown without a tree. Afterwards the console reads "UIResearchTrees: unknown research category '99', the window is not opened.", the stored category is still Economy and Show is not called. Now take Military with its object unassigned: today null goes into both calls; afterwards the error says that no gameobject is assigned for the research category 'Military', and OnEnable ends there. The window itself is open in that case, with its title and the tip's parent active, which seems acceptable for a setup fault that is now named.

Valid requests must behave as before. UIBarracksWindow asks for Military, and with its object assigned it still gets the Military title, the shown window, the activated tree and the refreshed items. A test should pin that down for all three categories, then check that an unknown value logs one error and leaves the title alone, and that enabling with a missing object logs an error containing the category name instead of throwing.

@@ -24,8 +24,6 @@
 	//Set the parameter of the current window.
     public void SetResearchCategory (ResearchTypes.Category category)
     {
-		researchCategory = category;
-
 		//Update the Title label according to the category
 		switch (category)
 		{
@@ -38,7 +36,13 @@
 			case ResearchTypes.Category.Combat:
 				windowTitleLabel.text = I2.Loc.ScriptLocalization.Combat;
 				break;
+			default:
+				//Keep the previous category, there is no tree to show for this one.
+				Debug.LogError("UIResearchTrees: unknown research category '" + category + "', the window is not opened.", this);
+				return;
 		}		
+		//OnEnable reads the category, so it has to be set before showing the window.
+		researchCategory = category;
 		UIWindow.Show(GameManager.Instance.uiWindows.researchTrees);
 	}
 	
@@ -48,22 +52,29 @@
 		//Deactivate everything
 		NGUITools.SetActiveChildren(content, false);
         NGUITools.SetActive(windowTip.transform.parent.gameObject, true);
-		//Activate the Corresponding Category.
+		//Find the gameobject of the Corresponding Category.
+		GameObject categoryObject = null;
 		switch (researchCategory)
 		{
 			case ResearchTypes.Category.Economy:
-				NGUITools.SetActive(researchCategories.Economy, true);
-				UpdateResearchesStatus(researchCategories.Economy);
+				categoryObject = researchCategories.Economy;
 				break;
 			case ResearchTypes.Category.Military:
-				NGUITools.SetActive(researchCategories.Military, true);
-				UpdateResearchesStatus(researchCategories.Military);
+				categoryObject = researchCategories.Military;
 				break;
 			case ResearchTypes.Category.Combat:
-				NGUITools.SetActive(researchCategories.Combat, true);
-				UpdateResearchesStatus(researchCategories.Combat);
+				categoryObject = researchCategories.Combat;
 				break;
 		}		
+		//Without it there is nothing to display, so tell which category is concerned.
+		if (categoryObject == null)
+		{
+			Debug.LogError("UIResearchTrees: no gameobject is assigned for the research category '" + researchCategory + "', its researches can't be displayed.", this);
+			return;
+		}
+		//Activate the Corresponding Category.
+		NGUITools.SetActive(categoryObject, true);
+		UpdateResearchesStatus(categoryObject);
 	}
 	
 	//This method should update the Research Item state according to the player research levels.
